Closing an open production order that has non-routing lines with no Nominal Code shows a general message that doesn't say which lines are at fault, and checking stops at the first one. The message should identify every such line by stage and work centre, and Bar lines further down should be checked in the same attempt, so users can fix everything in one go.

On close, the second pass over dtCombi shows a fixed sentence as soon as it meets a row whose Routing is false, whose combiNominalID is blank and whose Work_Centre is not REM. It sets e.Cancel and breaks. The row at fault is known at that point, but nothing about it reaches the user. The break also means that Bar lines after that row are never looked at in that attempt, so a missing length only shows up on a later close.

I let the loop run to the end and collect a short entry for each offending row, then show one message after the loop. Adding the stage to the existing message and keeping the break would be smaller, but it would still reveal only one line per attempt. Showing a box per row would be tiresome on a long order. A plain string is enough to hold the entries. I use stage plus work centre because two lines could share a stage, and both values are read straight from the row.

Take a BOM line at stage 10 and an XS line at stage 30, both with no nominal code. Today the user sees only the general sentence, and the pass ends at whichever row comes first. With the change, the same sentence is followed by "Stage 10 (BOM)" and "Stage 30 (XS)", in row order. If a Bar line after them has a length of 0, the Bar warning now appears in the same attempt too, straight after the nominal message.

The close is still cancelled in exactly the same cases as today, since e.Cancel is set under the same condition. A row with a blank stage still gets an entry, just with no number in it. The comment about the pass stopping early has to change as well. A test should pin down that two offending rows give one message with two entries, that REM lines stay exempt, and that a faulty Bar line after an offending row still triggers its warning.

@@ -99,17 +99,18 @@
                         hasXsDefault = true;
                     }
                 }
-                // The second pass stops at the first non-routing line with no nominal code. Bar
-                // lines after that row are not checked in that close attempt.
+                // The second pass goes through every row, so one close attempt covers all lines
+                // with no nominal code and all Bar lines.
+                string missingNominalLines = "";
                 foreach (DataRow combiRow in dtCombi.Rows)
                 {
                     // Routing holds a bool, and its text is "False", so upper-casing lets it match
                     // "FALSE". REM lines are exempt from the nominal code rule.
                     if (combiRow["Routing"].ToString().ToUpper() == "FALSE" && combiRow["combiNominalID"].ToString() == "" && combiRow["Work_Centre"].ToString() != "REM")
                     {
-                        MessageBox.Show("Please make sure all non-routing lines have a Nominal Code set.");
+                        // Stage alone may not be unique, so the work centre is shown with it.
+                        missingNominalLines += Environment.NewLine + "Stage " + combiRow["Stage"].ToString() + " (" + combiRow["Work_Centre"].ToString() + ")";
                         e.Cancel = true;
-                        break;
                     }
                     // The row is indexed by the grid columns' FieldName. A Bar line with an unset
                     // length or a length of 0 both count as missing.
@@ -121,6 +122,13 @@
                             continue;
                         }
                     }
+                }
+
+                // The lines with no nominal code are listed in a single message. The close was
+                // already cancelled when they were found.
+                if (missingNominalLines != "")
+                {
+                    MessageBox.Show("Please make sure all non-routing lines have a Nominal Code set." + Environment.NewLine + missingNominalLines);
                 }
 
                 // The Bar warning is only a message. It does not cancel the close.
